Several pieces of the wedding screens are built where a player cannot see or use them properly. In the venue item list each item is clipped to a thin strip, and the first rows start above the list. The selected category's background covers its select mark. The ring screen's next button is centred above the top of the screen. The two cake arrow guides stand upright although the drag is diagonal. On the score popup the level badges sit on the progress bars, and half stars draw over full ones. Each piece should appear whole and in its proper place.

All of these faults are the same kind of mistake: a number or a build order in this scene code puts a UI piece in the wrong place or under something else. Nothing throws, so the only symptom is a screen that looks broken or is awkward to use. I treat them as one layout fix and leave the screen controls alone, because the causes can all be read from the builders.

The venue list is the worst case. The list is 220 wide, and its content is first built 220 wide around a centre point. The anchors are then moved apart to 0 and 1 across the list's width. When anchors change from script, Unity keeps sizeDelta as it is and reads its x as an addition to the parent's width. Assuming Build.Ui stores the size it is given as sizeDelta, as is most likely, the content ends up 220 plus 220, which is 440 wide, inside a 220-wide mask.

The grid makes that visible. Its childAlignment is never set, so it is upper left, and the single 150-wide column hugs the left edge of the 440-wide content. Measured from the list's centre, the content runs from -220 to 220 and the items from -220 to -70. The mask shows only -110 to 110, so 40 of each item's 150 units remain. Horizontal scrolling is off, so the player cannot drag the rest into view.

With a sizeDelta x of 0 the content is exactly as wide as the list. That alone would show whole items, but pushed against the left side from -110 to 40, so I also set the alignment to upper centre. The column then runs from -75 to 75, with 35 units free on either side.

The same content is wrong vertically at the start. Its pivot is at the bottom and its position is still zero, so its lower edge lies on the list's middle and its top at 768, while the list's top is at 384. The first item spans 618 to 768 and the second 388 to 538, both wholly above the list. The scroll view's elastic movement should pull this back by 384, but the player would see the list jump. Starting the lower edge at minus half the height gives a first item from 234 to 384, which is where the scroll view would settle anyway.

I keep the bottom pivot and the middle anchors. The existing comment says the content is meant to grow upward, and VenueScreenControl probably relies on that when it resizes the rect. What should be checked there is whether it writes a width as well as a height; if it only touches the height, the new width stands. The rect it receives is the same Content object as before.

I move the list into its own helper, ItemColumn, because the starting offset now depends on the height, and the list and its content must agree on both dimensions. Passing width and height once means they cannot drift apart. Correcting sizeDelta in place would also work, but it would leave 768 and half of 768 as loose literals in an already long screen builder. The object names, the cell size of 150, the gap of 80 and the single column stay as they are, so each item still steps down 230.

The category buttons have a drawing-order problem. Siblings in a Unity canvas draw in child order, and the Background mark is created after Select and Unselect. When a category is selected and its background is switched on, the background is painted over the very mark it should sit behind. Building Background first fixes this without touching any field; the three references are still handed over under the same field names, and only Unselect starts shown. I would rather change the build order than call a sibling-index method, since the order in the code then matches what is seen.

The ring screen's next button is placed at y 400 inside a panel 768 tall and centred at 0. The panel's top edge is at 384, so the button's centre is 16 units above the screen and at most its lower part can be touched. At y 320 the centre is 64 units inside. I keep x at 560 and the parent as TopPanel. SelectRingScreenControl receives that panel and may slide it, so its resting position needs checking; if it rests at zero, 320 is right, and if it is lowered a little the button is still on screen.

The arrow guides show a drag from the finger to an end mark. For an endX of -200 the end is at (-200, -250), yet the arrow is an upright 40 by 300 bar centred at (-100, -125). It therefore covers x from -120 to -80 and passes through neither the finger's centre nor the end mark's centre. Both guides look like a straight downward stroke even though they are meant to lean apart.

The bar's centre is already the midpoint, so only its rotation is missing. Turning it by the arctangent of endX over 250 points its lower end at the end mark. For -200 that is about -38.7 degrees, and for 200 about 38.7, so the two guides mirror each other. The drag is about 320 long and the bar 300, which leaves roughly 10 units at each end, so I leave its size alone. I assume ArrowGuide only shows and hides the arrow; if it sets a rotation itself, that would override this one.

On the score popup, each half star is created straight after the full star in the same spot, so whenever both are scaled up the half covers the full one. Creating the half first lets the full star win, which is the right outcome in any mix. Names, positions, zero starting scale and array contents are unaffected.

The level badges get no position at all, so they land at the popup's centre. The progress bars run from x -400 to 0, so a badge there lies across their right ends. The stars run from 300 to 580 at y 200, with their middle at 440, so I place every badge at (440, 40), below the row it sums up. All four can share one spot, since they start hidden and presumably only one is shown at a time.

A test should pin the geometry rather than the literals. After a layout pass with a few items in the venue list, every item's left and right edges should lie within the list's rect, and the first item's top should meet the list's top. For both guides, the bar's downward direction should match the direction from finger to end. The ring button's centre should be below 384, Background should come before Select among its siblings, and each half star before its full star.

@@ -3,7 +3,8 @@
  * a WeddingCeremonySceneManager, tagged venue and character parents, two guests, camera timelines
  * and hidden animation groups, and gives the manager each of them through Build.Set. The screen
  * builders share three helpers: ScreenCanvas makes a sort-5 canvas with a sliding ScreenRoot, Mark
- * makes images that ignore touches, and Next makes the advance button. Each screen builder then
+ * makes images that ignore touches, and Next makes the advance button. The venue screen also uses
+ * ItemColumn, which makes its scroll list. Each screen builder then
  * attaches its screen control and hands it the root and buttons. The remaining builders make venue
  * models, dresses, rings, the score popup and cake pieces, several keyed by wildcard prefab names.
  */
@@ -86,9 +87,14 @@
             GameObject go = Build.Go(name, parent);
             GameObject finger = Build.Ui("Finger", go);
             // The arrow sits halfway between finger and end. For endX -200, the end is at (-200,
-            // -250) and the 300-tall arrow at (-100, -125).
-            GameObject end = Build.Ui("End", go, endX, -250, 40, 40);
-            GameObject arrow = Build.Ui("Arrow", go, endX / 2, -125, 40, 300);
+            // -250) and the 300-long arrow at (-100, -125).
+            const int endY = -250;
+            GameObject end = Build.Ui("End", go, endX, endY, 40, 40);
+            GameObject arrow = Build.Ui("Arrow", go, endX / 2, endY / 2, 40, 300);
+            // The bar is built upright, but the drag is diagonal: turn it so that its lower end
+            // points at the end mark. For endX -200 that is about -38.7 degrees, for 200 about 38.7.
+            float angle = Mathf.Atan2(endX, -endY) * Mathf.Rad2Deg;
+            arrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
             // GetComponentsInChildren also returns the root's own Image, if any. Every guide image
             // is made to ignore touches so the guide does not block the screen beneath.
             foreach (Image i in go.GetComponentsInChildren<Image>())
@@ -126,40 +132,57 @@
             return Build.Button<WeddingNextScreenButton>("Btn_Next", parent, GameButtonID.Next_Screen, x, y);
         }
 
-        [Prefab("Canvas_Venue")]
-        static GameObject Venue(string name)
-        {
-            GameObject root;
-            GameObject go = ScreenCanvas(name, out root, 470);
-            string[] names = { "Arches", "AislePetals", "AisleDecors", "Musics" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                VenueCategoryButton b = Build.Ui<VenueCategoryButton>("Category_" + names[i], root, 380, 270 - i * 130, 120, 120);
-                // Category values start at 1, so the buttons map to VenueCategory 1-4 in order,
-                // stacked at y 270, 140, 10 and -120.
-                b.category = (VenueCategory)(i + 1);
-                Build.Set(b, "m_Select", Mark("Select", b.gameObject));
-                // Only Unselect starts shown, so every category begins unselected.
-                Build.Set(b, "m_Unselect", Mark("Unselect", b.gameObject, true));
-                Build.Set(b, "m_SelectBcakground", Mark("Background", b.gameObject));
-            }
-            GameObject list = Build.Ui("ItemList", root, 570, 0, 220, 768, typeof(ScrollRect), typeof(RectMask2D));
-            GameObject content = Build.Ui("Content", list, 0, 0, 220, 768);
+        // A vertical scroll list centred at x, holding one column of square items. Returns the
+        // content rect that the items go under.
+        static RectTransform ItemColumn(GameObject parent, float x, int width, int height, int cell, int gap)
+        {
+            GameObject list = Build.Ui("ItemList", parent, x, 0, width, height, typeof(ScrollRect), typeof(RectMask2D));
+            GameObject content = Build.Ui("Content", list, 0, 0, width, height);
             RectTransform rt = (RectTransform)content.transform;
             // The anchors span the list's width at its vertical middle. The bottom pivot keeps the
             // lower edge fixed when the content's height changes, so the content grows upward.
             rt.anchorMin = new Vector2(0, 0.5f);
             rt.anchorMax = new Vector2(1, 0.5f);
             rt.pivot = new Vector2(0.5f, 0);
+            // With the anchors apart, sizeDelta.x is added to the list's width, so 0 makes the
+            // content exactly as wide as the list.
+            rt.sizeDelta = new Vector2(0, height);
+            // The lower edge starts on the list's lower edge, so the first row starts at its top.
+            rt.anchoredPosition = new Vector2(0, -height / 2f);
             GridLayoutGroup grid = content.AddComponent<GridLayoutGroup>();
-            // The grid is one column of 150x150 cells with 80 between rows, so each item steps
-            // down 230 units.
-            grid.cellSize = new Vector2(150, 150);
-            grid.spacing = new Vector2(0, 80);
+            // Each item steps down by cell + gap, and the column stays in the middle of the list.
+            grid.cellSize = new Vector2(cell, cell);
+            grid.spacing = new Vector2(0, gap);
+            grid.childAlignment = TextAnchor.UpperCenter;
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = 1;
-            list.GetComponent<ScrollRect>().content = rt;
-            list.GetComponent<ScrollRect>().horizontal = false;
+            ScrollRect scroll = list.GetComponent<ScrollRect>();
+            scroll.content = rt;
+            scroll.horizontal = false;
+            return rt;
+        }
+
+        [Prefab("Canvas_Venue")]
+        static GameObject Venue(string name)
+        {
+            GameObject root;
+            GameObject go = ScreenCanvas(name, out root, 470);
+            string[] names = { "Arches", "AislePetals", "AisleDecors", "Musics" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                VenueCategoryButton b = Build.Ui<VenueCategoryButton>("Category_" + names[i], root, 380, 270 - i * 130, 120, 120);
+                // Category values start at 1, so the buttons map to VenueCategory 1-4 in order,
+                // stacked at y 270, 140, 10 and -120.
+                b.category = (VenueCategory)(i + 1);
+                // Later children draw over earlier ones, so the background is built before the
+                // marks that sit on it.
+                Build.Set(b, "m_SelectBcakground", Mark("Background", b.gameObject));
+                Build.Set(b, "m_Select", Mark("Select", b.gameObject));
+                // Only Unselect starts shown, so every category begins unselected.
+                Build.Set(b, "m_Unselect", Mark("Unselect", b.gameObject, true));
+            }
+            // The items are 150x150 with 80 between rows, so each one steps down 230 units.
+            RectTransform rt = ItemColumn(root, 570, 220, 768, 150, 80);
             WeddingNextScreenButton next = Next(root, 380, -320);
             // Next starts hidden and is passed twice: as a GameObject and as the button.
             next.gameObject.SetActive(false);
@@ -289,8 +312,9 @@
             // slides. Because it is built later, it draws over the rings.
             GameObject top = Build.Ui("TopPanel", go, 0, 0, 1366, 768);
             top.GetComponent<Image>().raycastTarget = false;
-            // At y 400, the button's centre lies above the panel's top edge at 768 / 2 = 384.
-            Next(top, 560, 400);
+            // The panel's top edge is at 768 / 2 = 384, so y 320 puts the button's centre 64 units
+            // inside the screen.
+            Next(top, 560, 320);
             SelectRingScreenControl c = go.AddComponent<SelectRingScreenControl>();
             Build.Set(c, "m_ScreenRoot", root);
             Build.Set(c, "m_TopPanel", top);
@@ -331,8 +355,9 @@
             GameObject[] stars = new GameObject[5], halves = new GameObject[5];
             for (int i = 0; i < 5; i++)
             {
+                // The half star is built first, so the full star draws over it when both show.
+                halves[i] = Mark("HalfStar_" + (i + 1), go, true);
                 stars[i] = Mark("Star_" + (i + 1), go, true);
-                halves[i] = Mark("HalfStar_" + (i + 1), go, true);
                 // Each full star shares a spot with its half star, from x 300 to 580 in 70-unit
                 // steps. All start at zero scale, so none show at first.
                 stars[i].transform.localPosition = halves[i].transform.localPosition = new Vector3(300 + i * 70, 200, 0);
@@ -342,7 +367,13 @@
             Build.Set(p, "m_Star", stars);
             Build.Set(p, "m_StarHalf", halves);
             for (int i = 1; i <= 4; i++)
-                Build.Set(p, "m_Level" + i, Mark("Level" + i, go));
+            {
+                GameObject level = Mark("Level" + i, go);
+                // The badges share one spot under the middle star. At the popup's centre they would
+                // cover the right ends of the progress bars, which run from x -400 to 0.
+                level.transform.localPosition = new Vector3(440, 40, 0);
+                Build.Set(p, "m_Level" + i, level);
+            }
             Build.Button<CCButton>("Btn_Sure", go, GameButtonID.Popup_Sure, 300, -300);
             Build.Button<CCButton>("Btn_Close", go, GameButtonID.Popup_Close, 600, 320);
             return go;
